A damage case stores flooded rooms only by ID. When a room is later deleted from the yacht, its ID stays in every case that floods it. A case that floods only deleted rooms still counts as damaged, yet it sinks nothing. A case that mixes live and deleted rooms quietly loses part of its flooding. Nothing tells the user.

The case should be able to check itself against the yacht's current rooms. It should report which flooded IDs no longer exist, say whether it is effectively intact, and drop the dead IDs so the case can be cleaned up before it is run or saved.

The class keeps the flooded compartments as a plain `List<int>` of room IDs. `IsIntact` treats a null or empty list as the intact boat, `Floods` checks membership, and `SetFlooded` adds or removes one ID. None of this knows which rooms the yacht actually has. That is by design: the case is a small record the repository reads and writes. But it means an ID can outlive its room. Deleting a compartment elsewhere does not touch the case lists.

This matters in practice. The stability runner returns early when `dc.IsIntact` is true. Otherwise it builds a `HashSet<int>` of the wanted IDs and probably matches them against the yacht's rooms, silently skipping IDs it cannot find. Take a case flooding rooms 4 and 9 on a yacht that now has rooms 1, 2 and 4. Today `IsIntact` is false and `Floods(9)` is true. The run probably floods only room 4 and reports it as the whole case. If the case floods only room 9, `IsIntact` is still false, so the runner does not short-circuit. The result is probably an intact-boat calculation labelled with a damage case name. In both cases the user gets no hint.

The case should be able to reconcile itself against a set of existing room IDs that the caller supplies. I want three public operations for the three questions a screen or the runner will ask:
- Which flooded IDs are gone: `MissingRooms`.
- Would this case flood anything at all: `IsIntactAgainst`.
- Clean it up: `DropMissingRooms`.

All three take an `IEnumerable<int>` of current room IDs. That keeps the class free of any dependency on the room type or the repository, and the caller already has the room list when it fills the grid.

I do not change `IsIntact` itself. Its meaning, "nothing listed", is what the intact-reference rows and the `!c.IsIntact` filter rely on. Redefining it would need a room list it does not have.

I also don't purge missing IDs automatically inside `Floods` or `SetFlooded`, although those methods suggest a natural hook. Doing so would need the room list on every call. It would also change the results of existing calls, and cleanup should be an explicit step the user can see.

`DropMissingRooms` does not touch `LastEdit`. The repository already stamps that on save, and the method only reshapes the list in memory.

Some details:
- All three methods turn the argument into a `HashSet<int>` through one private helper. The helper throws `ArgumentNullException` carrying the caller's parameter name.
- A null room list is a caller bug, not "the yacht has no rooms". Treating it as empty would make `DropMissingRooms` wipe the whole case, which is a destructive way to fail.
- An empty but non-null enumerable is honest, and does mean every flooded ID is missing.
- The set is built before any early return, so a null argument fails the same way whether or not the case is intact.
- `MissingRooms` returns each missing ID once, in list order, via `Distinct`. This matters because direct assignment to `FloodedRoomIds` can still bring in duplicates, even though `SetFlooded` never adds them. It returns a fresh list, never the internal one.
- `IsIntactAgainst` returns true for an intact case. Otherwise it returns true only when no flooded ID is in the set.
- `DropMissingRooms` follows `SetFlooded` for a null list: it replaces it with an empty one and reports zero removed. Otherwise it returns the `RemoveAll` count. That count includes duplicate copies, which matches how `SetFlooded` removes every copy. Surviving IDs keep their order.

Working the examples through the new code with existing rooms {1, 2, 4}:
- Flooded {4, 9}: `MissingRooms` gives [9] and `IsIntactAgainst` gives false. `DropMissingRooms` returns 1, leaving {4}, and `IsIntact` stays false.
- Flooded {9, 9}: `MissingRooms` gives [9] and `IsIntactAgainst` gives true. `DropMissingRooms` returns 2, leaving an empty list, so `IsIntact` becomes true and the case now truly describes the intact boat.
- Flooded empty: all three report nothing and change nothing.

Nothing that callers use today changes shape or result. `Clone`, `Floods`, `SetFlooded`, `IsIntact` and the properties stay as they are. The field comment on `FloodedRoomIds` gains a line saying stale IDs can linger and where to look.

Tests should pin down:
- The mixed case and the all-missing case above.
- Order and de-duplication in `MissingRooms`.
- The removal count including duplicates.
- A null `FloodedRoomIds` becoming an empty list after `DropMissingRooms`.
- A null room list throwing rather than clearing anything.
- The returned missing list being independent of the case's own list.

@@ -14,6 +14,7 @@
         public DateTime? LastEdit { get; set; }
 
         //Flooded compartment IDs; EMPTY = nothing flooded = the intact boat.
+        //IDs of rooms since deleted from the yacht may linger here; see MissingRooms.
         public List<int> FloodedRoomIds { get; set; } = new List<int>();
 
         //When this case was last run.
@@ -32,11 +33,32 @@
         }
 
         /// <summary>
+        /// True when none of the flooded rooms is among the yacht's current rooms, so a run would
+        /// flood nothing even though the list may not be empty.
+        /// </summary>
+        public bool IsIntactAgainst(IEnumerable<int> existingRoomIds)
+        {
+            HashSet<int> existing = ToIdSet(existingRoomIds, nameof(existingRoomIds));
+            return IsIntact || !FloodedRoomIds.Any(x => existing.Contains(x));
+        }
+
+        /// <summary>
         /// Safe to call on a null list, which returns false.
         /// </summary>
         public bool Floods(int roomId)
         {
             return FloodedRoomIds != null && FloodedRoomIds.Contains(roomId);
+        }
+
+        /// <summary>
+        /// Flooded room IDs that are not among the given rooms, each once, in list order. The
+        /// returned list is new; changing it does not change this case.
+        /// </summary>
+        public List<int> MissingRooms(IEnumerable<int> existingRoomIds)
+        {
+            HashSet<int> existing = ToIdSet(existingRoomIds, nameof(existingRoomIds));
+            if (IsIntact) { return new List<int>(); }
+            return FloodedRoomIds.Where(x => !existing.Contains(x)).Distinct().ToList();
         }
 
         /// <summary>
@@ -60,6 +82,22 @@
         }
 
         /// <summary>
+        /// Removes every flooded ID that is not among the given rooms and returns how many entries
+        /// went, duplicates included; rooms that still exist keep their place. A null list becomes
+        /// an empty one.
+        /// </summary>
+        public int DropMissingRooms(IEnumerable<int> existingRoomIds)
+        {
+            HashSet<int> existing = ToIdSet(existingRoomIds, nameof(existingRoomIds));
+            if (FloodedRoomIds == null)
+            {
+                FloodedRoomIds = new List<int>();
+                return 0;
+            }
+            return FloodedRoomIds.RemoveAll(x => !existing.Contains(x));
+        }
+
+        /// <summary>
         /// Deep-copies the room list so that edits to the clone do not change this case; a null
         /// list becomes an empty one.
         /// </summary>
@@ -72,5 +110,12 @@
                 FloodedRoomIds = FloodedRoomIds == null ? new List<int>() : FloodedRoomIds.ToList()
             };
         }
+
+        //A null room list is a caller error, not "the yacht has no rooms".
+        private static HashSet<int> ToIdSet(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null) { throw new ArgumentNullException(paramName); }
+            return new HashSet<int>(ids);
+        }
     }
 }
